When a spell's candidate slots hold no live enemy, the spell still arms itself. For example, a single-target spell may only reach slots 4 and 5 while both of those enemies are dead. The spell info is shown and the spell counts as active, but no indicator lights and no button can resolve it. The battle then waits for a click that cannot come until the player cancels by hand.

Casting any of these five spells with nobody in range should leave the spell unarmed and hide the cancel buttons. The caster keeps the turn and can choose another action.

Each of the five coroutines opens its preparing branch with a SelectAlive call over that spell's candidate slots: 4 and 5, or 4, 5 and 6, or 5, 6 and 7. It then lights indicators and adds click listeners only for the enemyObj values that are not -1. After that it always calls UpdateSpellInfo and flips spellActivated, whatever SelectAlive returned.

The per-slot -1 checks are there, but nothing handles the case where every checked slot is -1. In that case the spell is marked as active, yet no atkIndicators entry is on and no charBtns entry has Spell1, Spell2 or Spell3 attached. Nothing can start the second pass.

A -1 most likely means the enemy in that slot is dead or missing. So this state is probably reachable in ordinary play. HojaCertera and Combustion only reach the first two slots. MuroDeFuego skips slot 4 entirely and looks at 5, 6 and 7.

Take HojaCertera with the enemies in slots 4 and 5 dead and slot 6 alive. SelectAlive(4, 5) probably leaves enemyObj1 = -1 and enemyObj2 = -1. Today the branch resets the indicators and lights none. It shows the info for spell 88 and sets spellActivated to true. The player is left with a live cancel button and nothing else to do.

With the change, the same input reaches a check right after SelectAlive. The check sees both values at -1, tidies up and leaves the coroutine with yield break. spellActivated stays false, no listener is added, UpdateSpellInfo is not called for 88, and ChangeTurn is not called. The caster still owns the turn.

If only slot 5 is alive, enemyObj2 is 5 and enemyObj1 is -1. The new check fails and everything proceeds exactly as before.

I want the early exit inside the coroutines rather than in the code that starts them. StartCoroutine for these spells is spread across more than one caller. The slot sets that decide reach live only here, as the SelectAlive arguments.

The coroutine is already an iterator because of the WaitForSeconds in the resolving branch, so yield break is legal in the preparing branch. It also keeps the promise in the HojaCertera summary: the preparing call still ends without yielding.

I also considered two other ways out. One resolves the spell against nothing and passes the turn, which wastes the player's turn for a spell that could not be aimed. The other widens the search to other slots, which would change each spell's reach. Neither fits the task.

The shared tidy-up goes into one small private method at the top of the class, called from all five branches. It runs RstAtkIndicators to clear anything left lit by an earlier selection. It then hides cancelSpells[0], [1] and [2], the same three objects the resolving pass hides just before ChangeTurn. Whoever opened the spell probably showed one of them, and with no spell pending it should go.

I keep spellBlock out of it, because the preparing branch never turns it on. I also leave spellActivated alone. It is false on entry to this branch, and leaving it false is exactly "not armed". Toggling it twice would only invite mistakes.

The condition is written inline in each spell and not inside the helper. The two-slot spells never read enemyObj3. That field probably still holds whatever an earlier three-slot SelectAlive left in it, so a helper testing all three fields could wrongly see a target for HojaCertera, HojaDoble or Combustion. Each spell therefore tests exactly the fields it reads afterwards: enemyObj1 and enemyObj2 for the two-slot spells, and all three for DanzaDeCuchillas and MuroDeFuego.

The file header says every coroutine is entered twice and that the first pass always flips the flag. I qualify that with a sentence on the no-target case, so the description matches the new behaviour. The HojaCertera comment about -1 meaning "no indicator and no click listener" for that slot stays true as written. The per-spell summaries say nothing that the early exit contradicts.

Edge cases: the new check sits before RstAtkIndicators, but the helper calls RstAtkIndicators itself, so the indicators end up reset on both paths. The resolving branches are untouched. Protector redirects, accuracy rolls, damage scaling, the 1.2 second wait and the death checks all behave as they do now whenever at least one candidate slot was live.

Callers that start these coroutines keep working. The armed case is identical, and the unarmed case just returns control with the flag as it was.

A test should pin several things. With every candidate slot dead, spellActivated stays false after the preparing call and no charBtns listener is added. The cancel objects end inactive, and ChangeTurn is not called. A second call then still goes through the preparing branch and not the resolving one. For MuroDeFuego, a live enemy only in slot 4 should count as no target, because slot 4 is outside its 5, 6 and 7. With any one live candidate, indicators, listeners, spell info and the flag should match today's results.

@@ -8,7 +8,9 @@
  * hands the turn on. Buttons, indicators, effect animators and protection flags are indexed by
  * slot numbers starting at 4, while EnemyManager.enemies and enemiesAnimators use the slot minus
  * 4. The fields target, dmg and spellActivated carry state between calls, so the two passes must
- * alternate.
+ * alternate. If none of the candidate slots holds a live enemy, the first pass stops early: it
+ * lights no indicator, wires no button, hides the cancel buttons and leaves the flag false, so no
+ * second pass follows and the caster can still choose another action.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,19 @@
 
 public partial class AllyBehaviour : MonoBehaviour {
 
+  /// <summary>
+  /// Closes a preparing pass whose candidate slots all came back as -1 from SelectAlive. The spell
+  /// is left unarmed: spellActivated keeps its false value, any indicator still lit is reset and
+  /// the cancel buttons are hidden, the same way a resolved spell hides them. The turn is not
+  /// handed on, so the caster can pick a different spell or action.
+  /// </summary>
+  private void DiscardSpellWithoutTargets() {
+    RstAtkIndicators();
+    cancelSpells[0].SetActive(false);
+    cancelSpells[1].SetActive(false);
+    cancelSpells[2].SetActive(false);
+  }
+
   #region "Mago"
 
   #region "Spell: Hoja Cortante (1)"
@@ -34,6 +49,13 @@
       // Afterwards enemyObj1 and enemyObj2 are read as slot numbers, and -1 in either one means
       // that slot gets no indicator and no click listener.
       SelectAlive(4, 5);
+
+      // With both slots empty nothing could be clicked, so the spell is not armed at all and the
+      // coroutine ends here without touching spellActivated.
+      if (enemyObj1 == -1 && enemyObj2 == -1) {
+        DiscardSpellWithoutTargets();
+        yield break;
+      }
 
       RstAtkIndicators();
 
@@ -147,6 +169,12 @@
 
       SelectAlive(4, 5);
 
+      // No live enemy in either slot: leave the spell unarmed instead of waiting for a click.
+      if (enemyObj1 == -1 && enemyObj2 == -1) {
+        DiscardSpellWithoutTargets();
+        yield break;
+      }
+
       RstAtkIndicators();
 
       if (enemyObj1 != -1) {
@@ -327,6 +355,13 @@
 
       // A third slot is passed here, and enemyObj3 is read along with the first two.
       SelectAlive(4, 5, 6);
+
+      // All three slots must be empty for the spell to be dropped; one live enemy is enough to arm
+      // it.
+      if (enemyObj1 == -1 && enemyObj2 == -1 && enemyObj3 == -1) {
+        DiscardSpellWithoutTargets();
+        yield break;
+      }
 
       RstAtkIndicators();
 
@@ -566,6 +601,12 @@
 
       SelectAlive(4, 5);
 
+      // As in HojaCertera, a spell with no reachable enemy is not armed.
+      if (enemyObj1 == -1 && enemyObj2 == -1) {
+        DiscardSpellWithoutTargets();
+        yield break;
+      }
+
       RstAtkIndicators();
 
       if (enemyObj1 != -1) {
@@ -666,6 +707,12 @@
       // index 3 and to spellsAnimators[7].
       SelectAlive(5, 6, 7);
 
+      // A live enemy only in slot 4 is out of this spell's reach, so it counts as no target here.
+      if (enemyObj1 == -1 && enemyObj2 == -1 && enemyObj3 == -1) {
+        DiscardSpellWithoutTargets();
+        yield break;
+      }
+
       RstAtkIndicators();
 
       if (enemyObj1 != -1) {
